Statistics group keys are built from the group name after trimming the outer spaces and lowering the case. Spacing inside the name still counts. Source data often has names like "Sales  Report" or "Sales\tReport", and these get a different key from "Sales Report", so the migration can treat one group as several.

We want an opt-in setting, chosen when the statistics database is constructed, that makes any run of whitespace inside a name count as one space for key matching. Existing setups must keep their current keys unless they turn this on.

The constructor registers a document mapping for StatisticsGroupDto, and `.Key(SelectGroupKey, NormalizeKey)` is part of it. SelectGroupKey returns the group's Name. NormalizeKey returns `key.Trim().ToLowerInvariant()`. The doc comment states exactly this: "  Sales " and "sales" both become "sales". Nothing else is folded. Whitespace inside the name stays as it is, so "Sales  Report" (two spaces) normalises to "sales  report", "Sales\tReport" to "sales\treport", and "Sales Report" to "sales report". These are three distinct keys. In a migration that reads names from older, hand-edited sources, that is a real gap. The key is what the document database uses to tell groups apart, so these names end up as separate groups.

Changing NormalizeKey outright would be wrong. Keys for groups that are already stored were computed with the current rule. If the rule changes for everyone, lookups against existing documents with inner double spaces or tabs would stop matching. The new behaviour therefore has to be opt-in and off by default. Then every existing construction keeps producing the same keys.

The natural place for the choice is the constructor, because the mapping is registered there and the comment says so. I add an optional `bool collapseInnerWhitespace = false` parameter and store it in a readonly field. The module registers the type with `builder.RegisterType<StatisticsDatabase>()`, and the startup service only holds the instance. Autofac probably fills an optional parameter it cannot resolve from its default value, so the container keeps building the instance with the old behaviour. A caller that wants the folding can pass true. I prefer a constructor parameter over a settable property. The registration happens once inside the constructor, and a property set afterwards would suggest a change in behaviour after the mapping already exists. With the flag read only in the key function, a property would technically work, but it would let the key rule change between saves on one instance. That is a bad fit for keys that must be stable.

To read the flag, NormalizeKey has to become an instance method, and the registration passes `this.NormalizeKey` instead of the static method group. The Key call takes a delegate either way, so the configuration chain otherwise stays exactly as it is. SelectGroupKey and ApplyMetadata stay static and unchanged.

For the folding itself I use a static readonly Regex on `\s+` with RegexOptions.CultureInvariant, replacing each match with a single space. This needs a `System.Text.RegularExpressions` import. I considered splitting on whitespace with RemoveEmptyEntries and joining with a space. It gives the same result, but the regex states the intent more directly and only runs when the flag is on. The order matters. I trim first, then collapse, then lower the case. After the trim there is no leading or trailing whitespace left, so the replacement only affects inner runs and never leaves a stray space at the ends. Both Trim and `\s` treat Unicode whitespace as whitespace, so a name surrounded by non-breaking spaces behaves consistently under both steps.

Edge cases. A null name still throws from Trim in both modes, and the existing comment already warns about it, so that stays as documented. A name that is only whitespace trims to an empty string, and the regex has nothing to replace, so the key is "" in both modes, the same as today. A single inner space is replaced by a single space, so ordinary names like "Sales Report" give the same key as before whether or not the flag is set. Names without inner whitespace are unaffected.

Two examples. With "  Sales \t Report " and the flag off, the result stays "sales \t report", as it is now. With the flag on, it is "sales report". With "Sales  Report" and the flag off, the result is "sales  report", and with it on, "sales report", which now matches the key of "Sales Report".

The comments need updating. The file header describes the mapping, so it gets a sentence about the optional folding. The NormalizeKey summary gains an example of the new case. The constructor gets a summary that says what the flag does and why it defaults to false. The comment about registration running in the constructor stays true.

A test should pin down that the default constructor keeps "Sales  Report" and "Sales Report" as different keys. It should also check that with the flag on, those names and "  SALES\tReport " all collapse to "sales report". Finally, it should check that a whitespace-only name gives an empty key in both modes and a null name still throws.

@@ -2,9 +2,11 @@
  * Saves statistics groups as documents in a document database. The constructor registers how a
  * StatisticsGroupDto maps to a document: its id, a lookup key taken from the group name, its
  * update and change times, and a callback that copies stored metadata back into the group.
- * SaveAsync then creates or updates depending on whether the group has an id yet.
+ * SaveAsync then creates or updates depending on whether the group has an id yet. Key
+ * normalization can optionally also fold runs of whitespace inside the name into one space.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared.Storage.DocumentDb;
@@ -13,18 +15,28 @@
 {
     public class StatisticsDatabase
     {
+        private static readonly Regex InnerWhitespace = new Regex(@"\s+", RegexOptions.CultureInvariant);
+
         private readonly DocumentDatabase documentDatabase;
 
-        public StatisticsDatabase(DocumentDatabase documentDatabase)
+        private readonly bool collapseInnerWhitespace;
+
+        /// <summary>
+        /// Registers the document mapping. When <paramref name="collapseInnerWhitespace"/> is true,
+        /// runs of whitespace inside a group name count as a single space when keys are compared.
+        /// It defaults to false, which keeps the keys already stored for existing groups.
+        /// </summary>
+        public StatisticsDatabase(DocumentDatabase documentDatabase, bool collapseInnerWhitespace = false)
         {
             this.documentDatabase = documentDatabase;
+            this.collapseInnerWhitespace = collapseInnerWhitespace;
 
             // The registration runs in the constructor, so it is in place before any SaveAsync
             // call on this instance.
             this.documentDatabase.Configure<StatisticsGroupDto>(DocumentConfiguration.Create<StatisticsGroupDto>()
                 .Name("StatisticsGroup")
                 .Id(x => x.StatisticsGroupId, false)
-                .Key(SelectGroupKey, NormalizeKey)
+                .Key(SelectGroupKey, this.NormalizeKey)
                 .UpdatedTime(x => x.UpdatedUtcTime, false)
                 .ChangeTime(x => x.Timestamp)
                 .Metadata(ApplyMetadata));
@@ -53,11 +65,20 @@
 
         /// <summary>
         /// Makes keys match regardless of case and outer spaces, so "  Sales " and "sales" both
-        /// become "sales"; the key must not be null, since Trim is called on it.
+        /// become "sales"; the key must not be null, since Trim is called on it. When inner
+        /// whitespace collapsing is on, every run of whitespace inside the key also becomes a single
+        /// space, so "Sales \t Report" and "sales report" both become "sales report".
         /// </summary>
-        private static string NormalizeKey(string key)
+        private string NormalizeKey(string key)
         {
-            return key.Trim().ToLowerInvariant();
+            string normalized = key.Trim();
+
+            if (this.collapseInnerWhitespace)
+            {
+                normalized = InnerWhitespace.Replace(normalized, " ");
+            }
+
+            return normalized.ToLowerInvariant();
         }
 
         /// <summary>
